Delivery fees and the "is this neighbourhood already registered" checks only recognise an address when its UF, city and neighbourhood are spelled the same way as the stored area. A client typed as "Sao Joao" or "CENTRO" gets no fee from an area stored as "São João" or "Centro". The same address can also be registered twice, even though the screen listing unregistered neighbourhoods already treats the two spellings as one. Address lookups should ignore accents, letter case and surrounding blanks everywhere. A correctly spelled address must keep finding its area exactly as it does today.

This class answers the same question in several places: is there an active delivery area for this UF, Cidade and Bairro? The two getValorByEndereco overloads, isAlreadyAdded and hasNotAnyAreaEntregaByAddress each build their own query. Each query sets an equality filter on the three address columns plus a Status filter that excludes deleted rows, so the SQL comparison decides what counts as the same address. createNewAreaEntregaIfNotExists answers it a second way: it loads list() and compares with string.Equals, which is ordinal and case-sensitive. Only listBairrosNaoRelacionados compares loosely, running removeAcentuacao on both sides and ignoring case.

That mismatch is the real gap. The screen that offers unregistered neighbourhoods already hides a client Bairro "centro" when an area "CENTRO" exists. The fee lookup and the registration helpers do not follow the same rule. Whether the SQL equality ignores case or accents depends on the column collation. Common collations ignore case but not accents, so "Sao Joao" against a stored "São João" probably finds nothing. The in-memory lookup in createNewAreaEntregaIfNotExists ignores neither case nor accents. A caller passing "CENTRO" with taxa 7.50 while "Centro" exists at 5.00 gets a brand new row today. There are then two areas for one neighbourhood with two fees, and which fee a later query returns is up to db.get.

I want one definition of "same address" and every lookup using it. I'll add a small private region. sameEnderecoPart compares two parts after treating null as empty, trimming, removing accents and ignoring case with InvariantCultureIgnoreCase. sameEndereco applies that to all three parts of an area. dbByEndereco builds the exact-match query that the four methods currently repeat. findByEndereco tries that exact query first and only then scans list() with sameEndereco. It returns null when neither finds anything. Keeping the exact SQL step first means an address that matches today is still resolved by the same query, to the same record, without loading the whole list. The list scan only runs when the database finds nothing.

I considered doing the normalisation only in memory, always loading list() and filtering. That would change which record wins for addresses that already match exactly. It would also read the whole table on every fee lookup, even though most addresses are spelled correctly. I also considered normalising in SQL, but the DAL filters here are built from SqlFilter helpers, and nothing in this class folds accents on the database side. The in-memory comparison reuses removeAcentuacao, which listBairrosNaoRelacionados already trusts, so the two stay consistent.

For the fee lookups I need to be careful about the no-match case. Today both overloads return db.get().Valor directly. What db.get gives back when no row matches is the DAL's business: probably null and therefore an exception, or perhaps an empty record with Valor 0. I don't want to change that. The shared valorByEndereco returns the found area's Valor when findByEndereco succeeds. Otherwise it runs the original exact query and returns db.get().Valor just as before. Callers such as the quick-sale freight calculation and the freight field on the sales screen then see the same outcome for unknown addresses as today.

The Movimento overload reads getEnderecoPrincipalOrEntrega once into a local instead of three times. It passes the Uf, Cidade and Bairro values it used to pass. The EnderecoPessoa overload passes its three fields directly. Both public signatures stay the same.

isAlreadyAdded becomes a null check on findByEndereco. The bulk add on the delivery area screen filters the chosen neighbourhoods through isAlreadyAdded before saveList. So a neighbourhood that differs from a stored one only by accents or case no longer produces a second row. This matches the list that screen shows, which already hid such neighbourhoods. Its summary has to drop the word "exactly". The remark about the object's own Ide not being excluded stays true.

hasNotAnyAreaEntregaByAddress keeps its configuration gate untouched. When per-neighbourhood charging is active for Gourmet or PDV, it returns true only when findByEndereco finds nothing. The effect is that a client whose Bairro differs from an area only in spelling no longer counts as having no delivery area. The comment inside the branch that promises an exact match has to change to say so.

In createNewAreaEntregaIfNotExists I keep the exact, case-sensitive FirstOrDefault as the first choice, so existing behaviour wins when it applies. I fall back to sameEndereco only when there is no exact hit. If an exact "Centro" and a loose "CENTRO" both exist, the exact one is still updated. When a loose match is found, I stop overwriting UF, Cidade and Bairro with the caller's spelling. Otherwise each call would rewrite the stored name to whatever spelling the last caller typed. The address fields are now assigned only on a brand new entity, and Valor is always set to taxa. For an exact match this is the same as before, because the assigned values equal the stored ones. The returned object is the saved area, as callers expect, and its summary is updated to describe the two-step lookup.

listBairrosNaoRelacionados moves its inline comparison onto sameEndereco so the two definitions cannot drift apart. The only difference a caller could notice there is that surrounding blanks are now ignored too. A client Bairro "Centro " is hidden when an area "Centro" exists, which is the intent. I'll update its comment and its example accordingly.

Two examples. An area UF "SP", Cidade "São Paulo", Bairro "Jardim América", Valor 8.00, and a client address "SP", "Sao Paulo", "Jardim America". Under the present lines, getValorByEndereco runs the exact query. With an accent-sensitive collation it finds no row, and the result is whatever db.get yields for nothing found. Under the new lines, the exact query finds nothing, the list scan matches after accent removal, and the method returns 8.00. Second example: an area "SP", "Campinas", "Centro" at 5.00, and createNewAreaEntregaIfNotExists("SP", "Campinas", "CENTRO", 7.50). Today the case-sensitive lookup misses and a second area is inserted at 7.50. With the change, the loose fallback picks the existing area, keeps "Centro" as its Bairro, sets Valor to 7.50 and saves it as an update.

Edge cases. Null parts are treated as empty in sameEnderecoPart, so a scanned area with a missing Cidade doesn't throw inside the comparison. The exact-match lambda in createNewAreaEntregaIfNotExists is unchanged and still calls Equals on the stored values as before. Deleted areas never match because both findByEndereco steps go through the Status filter: dbByEndereco in SQL and list() by its own where clause. The scan costs one list() read only for addresses the exact query misses. Delivery area tables are small, so that is acceptable.

A test should pin down several things. Saving an area, then asking isAlreadyAdded with an upper-case, accent-free version of the same address, should return true. getValorByEndereco with such an address should return the stored Valor. createNewAreaEntregaIfNotExists with a different spelling should leave a single active row whose Valor is the new taxa and whose Bairro keeps the stored spelling. The existing test that saves listBairrosNaoRelacionados results and then expects them gone from that list should keep passing unchanged.

@@ -69,6 +69,77 @@
 
         #endregion
 
+        #region Address matching
+
+        /// <summary>
+        /// Query for active areas whose UF, Cidade and Bairro equal the given values exactly, as
+        /// the database compares them.
+        /// </summary>
+        private static AreaEntregaDAL dbByEndereco(string uf, string cidade, string bairro)
+        {
+            AreaEntregaDAL db = new AreaEntregaDAL();
+            db.where = $@"({ SqlFilter.equal<int>(()=> db.tbl.UF) }) AND
+                            ({ SqlFilter.equal<int>(()=> db.tbl.Cidade) }) AND
+                            ({ SqlFilter.equal<int>(()=> db.tbl.Bairro) }) AND
+                            ({SqlFilter.notEqual<int>(() => db.tbl.Status)})";
+            db.param = new List<SqlParameter>()
+                        {
+                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.UF), System.Data.SqlDbType.VarChar, uf),
+                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Cidade), System.Data.SqlDbType.VarChar, cidade),
+                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Bairro), System.Data.SqlDbType.VarChar, bairro),
+                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Delete.toInt()),
+                        };
+            return db;
+        }
+
+        /// <summary>
+        /// Compares one address part ignoring surrounding blanks, accents and case; null counts as
+        /// empty. For example "  Sao Joao" equals "SÃO JOÃO".
+        /// </summary>
+        private static bool sameEnderecoPart(string a, string b)
+        {
+            return (a ?? String.Empty).Trim().removeAcentuacao()
+                .Equals((b ?? String.Empty).Trim().removeAcentuacao(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the area has the given UF, Cidade and Bairro under sameEnderecoPart.
+        /// </summary>
+        private static bool sameEndereco(AreaEntrega area, string uf, string cidade, string bairro)
+        {
+            return sameEnderecoPart(area.UF, uf) &&
+                   sameEnderecoPart(area.Cidade, cidade) &&
+                   sameEnderecoPart(area.Bairro, bairro);
+        }
+
+        /// <summary>
+        /// Active area for the address: the exact query first, so addresses that already match
+        /// keep resolving to the same record, then a scan of the active list with sameEndereco.
+        /// Returns null when neither finds one.
+        /// </summary>
+        private static AreaEntrega findByEndereco(string uf, string cidade, string bairro)
+        {
+            if (dbByEndereco(uf, cidade, bairro).exists())
+                return dbByEndereco(uf, cidade, bairro).get();
+
+            return list().FirstOrDefault(i => sameEndereco(i, uf, cidade, bairro));
+        }
+
+        /// <summary>
+        /// Valor of the area found by findByEndereco. When not even a loose match exists, the
+        /// exact query's db.get result is used as before.
+        /// </summary>
+        private static decimal valorByEndereco(string uf, string cidade, string bairro)
+        {
+            AreaEntrega area = findByEndereco(uf, cidade, bairro);
+            if (area != null)
+                return area.Valor;
+
+            return dbByEndereco(uf, cidade, bairro).get().Valor;
+        }
+
+        #endregion
+
         public static void save(AreaEntrega obj)
         {
             AreaEntregaDAL db = new AreaEntregaDAL();
@@ -152,46 +223,23 @@
         }
 
         /// <summary>
-        /// Fee for a movement's address: exact match on UF, Cidade and Bairro taken from
-        /// getEnderecoPrincipalOrEntrega, excluding deleted rows, and returns Valor of the record
-        /// db.get returns. Unlike listBairrosNaoRelacionados, no accent or case folding is done
-        /// here.
+        /// Fee for a movement's address: UF, Cidade and Bairro taken from
+        /// getEnderecoPrincipalOrEntrega are looked up among active rows, exactly first and then
+        /// ignoring surrounding blanks, accents and case as listBairrosNaoRelacionados does.
+        /// Without any match the exact query's db.get result is used as before.
         /// </summary>
         public static decimal getValorByEndereco(Movimento movimento)
         {
-            AreaEntregaDAL db = new AreaEntregaDAL();
-            db.where = $@"({ SqlFilter.equal<int>(()=> db.tbl.UF) }) AND
-                            ({ SqlFilter.equal<int>(()=> db.tbl.Cidade) }) AND
-                            ({ SqlFilter.equal<int>(()=> db.tbl.Bairro) }) AND
-                            ({SqlFilter.notEqual<int>(() => db.tbl.Status)})";
-            db.param = new List<SqlParameter>()
-                        {
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.UF), System.Data.SqlDbType.VarChar, movimento.getEnderecoPrincipalOrEntrega.Uf),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Cidade), System.Data.SqlDbType.VarChar, movimento.getEnderecoPrincipalOrEntrega.Cidade),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Bairro), System.Data.SqlDbType.VarChar, movimento.getEnderecoPrincipalOrEntrega.Bairro),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Delete.toInt()),
-                        };
-            return db.get().Valor;
-        }
-        /// <summary>
-        /// Same query as the Movimento overload, with the three fields read directly from the
+            var endereco = movimento.getEnderecoPrincipalOrEntrega;
+            return valorByEndereco(endereco.Uf, endereco.Cidade, endereco.Bairro);
+        }
+        /// <summary>
+        /// Same lookup as the Movimento overload, with the three fields read directly from the
         /// person's address.
         /// </summary>
         public static decimal getValorByEndereco(EnderecoPessoa enderecoPessoa)
         {
-            AreaEntregaDAL db = new AreaEntregaDAL();
-            db.where = $@"({ SqlFilter.equal<int>(()=> db.tbl.UF) }) AND
-                            ({ SqlFilter.equal<int>(()=> db.tbl.Cidade) }) AND
-                            ({ SqlFilter.equal<int>(()=> db.tbl.Bairro) }) AND
-                            ({SqlFilter.notEqual<int>(() => db.tbl.Status)})";
-            db.param = new List<SqlParameter>()
-                        {
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.UF), System.Data.SqlDbType.VarChar, enderecoPessoa.Uf),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Cidade), System.Data.SqlDbType.VarChar, enderecoPessoa.Cidade),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Bairro), System.Data.SqlDbType.VarChar, enderecoPessoa.Bairro),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Delete.toInt()),
-                        };
-            return db.get().Valor;
+            return valorByEndereco(enderecoPessoa.Uf, enderecoPessoa.Cidade, enderecoPessoa.Bairro);
         }
 
         /// <summary>
@@ -221,11 +269,9 @@
             List<AreaEntrega> bairrosAdd = BLL.AreaEntregaBLL.list();
             outrosBairros = cliente.listBairrosFromClientes();
             // A client neighbourhood is dropped when any active area matches it on all three
-            // fields after removeAcentuacao on both sides and with case ignored; for example a
-            // client Bairro "centro" matches an area Bairro "CENTRO".
-            outrosBairros.RemoveAll(i => bairrosAdd.Any(j => i.UF.removeAcentuacao().Equals(j.UF.removeAcentuacao(), StringComparison.InvariantCultureIgnoreCase) &&
-                                                              i.Cidade.removeAcentuacao().Equals(j.Cidade.removeAcentuacao(), StringComparison.InvariantCultureIgnoreCase) &&
-                                                              i.Bairro.removeAcentuacao().Equals(j.Bairro.removeAcentuacao(), StringComparison.InvariantCultureIgnoreCase)));
+            // fields under sameEndereco, ignoring surrounding blanks, accents and case; for example
+            // a client Bairro "centro " matches an area Bairro "CENTRO".
+            outrosBairros.RemoveAll(i => bairrosAdd.Any(j => sameEndereco(j, i.UF, i.Cidade, i.Bairro)));
 
             return outrosBairros;
         }
@@ -318,25 +364,13 @@
         }
 
         /// <summary>
-        /// True when an active area with exactly this UF, Cidade and Bairro exists. The object's
-        /// own Ide is not excluded, so re-checking an already stored record also returns true.
+        /// True when an active area with this UF, Cidade and Bairro exists, matched exactly or
+        /// ignoring surrounding blanks, accents and case. The object's own Ide is not excluded, so
+        /// re-checking an already stored record also returns true.
         /// </summary>
         public static bool isAlreadyAdded(AreaEntrega obj)
         {
-            AreaEntregaDAL db = new AreaEntregaDAL();
-            db.where = $@"{SqlFilter.equal<int>(() => db.tbl.UF)} AND 
-                            {SqlFilter.equal<int>(()=> db.tbl.Cidade)} AND
-                            {SqlFilter.equal<int>(()=> db.tbl.Bairro)} AND
-                            {SqlFilter.notEqual<int>(()=> db.tbl.Status)}";
-            db.param = new List<SqlParameter>()
-                        {
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.UF), System.Data.SqlDbType.VarChar, obj.UF),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Cidade), System.Data.SqlDbType.VarChar, obj.Cidade),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Bairro), System.Data.SqlDbType.VarChar, obj.Bairro),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Delete.toInt()),
-                        };
-
-            return db.exists();
+            return findByEndereco(obj.UF, obj.Cidade, obj.Bairro) != null;
         }
 
         public static bool hasNotAnyAreaEntregaByAddress(EnderecoPessoa enderecoPessoa)
@@ -346,42 +380,36 @@
             if ((Login.get.Gourmet != null && Login.get.Gourmet.Delivery_Ativo && Login.get.Gourmet.Tipo_Cobranca_Taxa_Entrega.Equals(Entity.Configs.Gourmet_Config.COBRANCA_TAXA_ENTREGA.AREA_POR_BAIRRO.toInt())) ||
                 (Login.get.PDV != null && Login.get.PDV.AtivarDelivery && Login.get.PDV.TipoCobrancaTaxaEntrega.Equals(Entity.Configs.Gourmet_Config.COBRANCA_TAXA_ENTREGA.AREA_POR_BAIRRO.toInt())))
             {
-                // Exact match on the three address fields among active rows; returns true only
-                // when none is found.
-                AreaEntregaDAL db = new AreaEntregaDAL();
-                db.where = $@"{SqlFilter.equal<int>(() => db.tbl.UF)} AND 
-                            {SqlFilter.equal<int>(()=> db.tbl.Cidade)} AND
-                            {SqlFilter.equal<int>(()=> db.tbl.Bairro)} AND
-                            {SqlFilter.notEqual<int>(()=> db.tbl.Status)}";
-                db.param = new List<SqlParameter>()
-                        {
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.UF), System.Data.SqlDbType.VarChar, enderecoPessoa.Uf),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Cidade), System.Data.SqlDbType.VarChar, enderecoPessoa.Cidade),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Bairro), System.Data.SqlDbType.VarChar, enderecoPessoa.Bairro),
-                            SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Delete.toInt()),
-                        };
-
-                return db.notExists();
+                // Match on the three address fields among active rows, exactly or ignoring
+                // surrounding blanks, accents and case; returns true only when none is found.
+                return findByEndereco(enderecoPessoa.Uf, enderecoPessoa.Cidade, enderecoPessoa.Bairro) == null;
             }
             else
                 return false;
         }
 
         /// <summary>
-        /// Despite the name it always saves. The lookup in the active list is an exact,
-        /// case-sensitive match on all three fields; a match gets its Valor overwritten with taxa
-        /// and is updated, otherwise a new entity is inserted. For example, an existing area with
-        /// Valor 5.00 called with taxa 7.50 ends with Valor 7.50.
+        /// Despite the name it always saves. The lookup in the active list prefers an exact,
+        /// case-sensitive match on all three fields and otherwise accepts one that differs only in
+        /// surrounding blanks, accents or case; a match keeps its stored spelling, gets its Valor
+        /// overwritten with taxa and is updated, otherwise a new entity is inserted. For example,
+        /// an existing area "Centro" with Valor 5.00 called with "CENTRO" and taxa 7.50 stays
+        /// "Centro" and ends with Valor 7.50.
         /// </summary>
         public static Entity.AreaEntrega createNewAreaEntregaIfNotExists(string uf, string cidade, string bairro, decimal taxa)
         {
             List<AreaEntrega> areas = BLL.AreaEntregaBLL.list();
 
-            Entity.AreaEntrega newArea = areas.FirstOrDefault(i => i.UF.Equals(uf) && i.Cidade.Equals(cidade) && i.Bairro.Equals(bairro)) ?? new Entity.AreaEntrega();
-
-            newArea.UF = uf;
-            newArea.Cidade = cidade;
-            newArea.Bairro = bairro;
+            Entity.AreaEntrega newArea = areas.FirstOrDefault(i => i.UF.Equals(uf) && i.Cidade.Equals(cidade) && i.Bairro.Equals(bairro))
+                                         ?? areas.FirstOrDefault(i => sameEndereco(i, uf, cidade, bairro));
+
+            if (newArea == null)
+            {
+                newArea = new Entity.AreaEntrega();
+                newArea.UF = uf;
+                newArea.Cidade = cidade;
+                newArea.Bairro = bairro;
+            }
             newArea.Valor = taxa;
 
             BLL.AreaEntregaBLL.save(newArea);
